The two snow coefficients of the short-term load handling accept any decimal. A negative value or one above one is stored silently, through both the checked and the unchecked accessors. A checked write also switches the snow category to heavy even when the value is nonsense, and that value then ends up in calculations and in the snowfall text.

Coefficients outside 0 to 1, both ends included, should be rejected before anything changes. The standard values should be named rather than left as bare literals. Callers also need a way to restore those standard values without changing the snow category.

The class holds a load type, a snow category and two decimal coefficients, ValSnowAlpha1 and ValSnowAlpha2, which the constructor seeds with 0.70M and 0.35M. There are two ways to reach each coefficient. SnowAlpha1 and SnowAlpha2 throw on read unless Snow is Heavy, and on write they store the value and then force Snow to Heavy. SnowAlpha1NoCheck and SnowAlpha2NoCheck read and write the same fields with no condition at all. Neither path looks at the value itself.

That is the gap. A coefficient multiplies the snow load, so a negative number or one greater than one is not a meaningful design input. Today such a value is accepted and stored. Through the checked setter it also flips the category. The snowfall description in the forms formats SnowAlpha1NoCheck and SnowAlpha2NoCheck straight into the message text, so a bad value would show up there, and probably in the calculation paths that branch on Snow being Heavy too.

For example, take an instance whose Snow is General and set SnowAlpha1 to 1.5M. Under the present lines ValSnowAlpha1 becomes 1.5, Snow becomes Heavy, and the next checked read returns 1.5. Set SnowAlpha2NoCheck to -0.35M and the field simply holds -0.35, and Snow stays where it was. Under the new lines both writes throw ArgumentOutOfRangeException. In the first case ValSnowAlpha1 stays at 0.70 and Snow stays General, because the validation runs before the field is written and before the category switch.

That ordering is the main edge case I care about. The checked setter has a side effect, so a rejected value must not leave a half-applied state where Snow is already Heavy but the coefficient is unchanged. I put the validation call as the first statement in each setter. If it throws, nothing in the object has moved.

The question is where the check belongs. One option is to validate only in the checked setters, on the idea that NoCheck means anything goes. But the NoCheck name refers to the Snow guard, not to the value. The header comment describes those accessors as having no check and no side effect, and that was about the category. Both paths write the same field, so validating only one would let the bad value in through the other. I apply the same range check to all four setters, and I rewrite the header comment to say that the NoCheck pair skips the Snow check but not the range check.

Another option would be to clamp out-of-range values to the nearest bound instead of throwing. Clamping would quietly turn 1.5 into 1.0 and hide a mistake in the input. The class already reports misuse with an exception in the checked getters, so throwing fits the existing style better. I use ArgumentOutOfRangeException with the parameter name "value" and the offending value. Its message states the allowed range using the two bound constants.

The bounds are inclusive: MinSnowAlpha is 0.0M and MaxSnowAlpha is 1.0M, and the test is value less than the minimum or greater than the maximum. So 0 and 1 are accepted. Zero is a legitimate way to say that snow does not contribute to a combination, and one means the full snow load. A value such as 1.01 or -0.01 is rejected.

The literals 0.70M and 0.35M are currently buried in the constructor with nothing naming them. I make them public constants, DefaultSnowAlpha1 and DefaultSnowAlpha2. Forms or printing code can then refer to the standard values instead of repeating the numbers. The min and max bounds become public constants too, so a grid or input control can limit entry to the same range the model enforces.

Restoring the defaults is the other missing piece. Today, the only way to go back to 0.70 and 0.35 is to write the literals again. Through the checked setters that would also force Snow to Heavy, which may not be wanted. I add a public ResetSnowAlpha method that writes both fields with the default constants directly and leaves Snow untouched. The constructor now calls it instead of assigning the literals. The constructor comment about Snow still holding None, and about the checked getters throwing until it becomes Heavy, stays accurate because the reset does not touch Snow.

The validation helper is private and static and takes only the value. It writes no state, so it can be called before each field assignment without any coupling to the category logic. I keep it next to the fields and the reset method so all the coefficient storage logic sits together.

Serialization needs a thought. Clone goes through DeepCopyBySerialize, which probably copies fields directly, as the Serializable attribute suggests. In that case the setters are not involved and a clone carries the stored values unchanged. Saved data loaded the same way would also bypass the setters, so nothing already stored becomes unreadable. I am fairly confident the class is not round-tripped through public property setters, because the checked getters would throw for any instance whose Snow is not Heavy. That still has to be checked against the save and load code.

For callers, the observable difference is only the new exception on out-of-range writes, plus the new constants and the reset method. Reading through either accessor behaves as before. The checked getters still throw the same resource message when Snow is not Heavy, and the snowfall string still formats the NoCheck values for all three categories. A freshly constructed instance still holds 0.70 and 0.35 with Snow at None. The comment on the shared fields, that a value written through either accessor is seen by both, remains true.

A test should pin down several things. Writes of exactly 0 and exactly 1 succeed through both accessor kinds, and writes just outside the range throw. A rejected checked write leaves both the stored value and Snow as they were. A successful checked write still sets Snow to Heavy. ResetSnowAlpha restores 0.70 and 0.35 without changing Snow, whether it was None, General or Heavy. A new instance reads 0.70 and 0.35 through the NoCheck getters, and a clone taken after a valid write carries the written values.

@@ -2,7 +2,9 @@
  * Describes how short-term loads are checked: a load type, a snow category and two snow
  * coefficients that apply only under heavy snow. SnowAlpha1 and SnowAlpha2 guard their fields,
  * throwing unless Snow is Heavy and forcing Snow to Heavy when written. The NoCheck pair reads and
- * writes the same fields with no check and no side effect.
+ * writes the same fields without the Snow check and with no side effect. Every setter, checked or
+ * not, rejects a coefficient outside MinSnowAlpha..MaxSnowAlpha before anything is stored, and
+ * ResetSnowAlpha restores the default values without touching Snow.
  */
 using System;
 using Selvavel.HibaseNeo.Models.Properties;
@@ -24,14 +26,33 @@
         }
 
         /// <summary>
+        /// 積雪時の係数1の既定値
+        /// </summary>
+        public const decimal DefaultSnowAlpha1 = 0.70M;
+
+        /// <summary>
+        /// 積雪時の係数2の既定値
+        /// </summary>
+        public const decimal DefaultSnowAlpha2 = 0.35M;
+
+        /// <summary>
+        /// 積雪時の係数の下限値（この値を含む）
+        /// </summary>
+        public const decimal MinSnowAlpha = 0.0M;
+
+        /// <summary>
+        /// 積雪時の係数の上限値（この値を含む）
+        /// </summary>
+        public const decimal MaxSnowAlpha = 1.0M;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ShortLoadHandling()
         {
             // Snow still holds its default None here, so these values can be read through the
             // NoCheck accessors, but the checked getters throw until Snow becomes Heavy.
-            ValSnowAlpha1 = 0.70M;
-            ValSnowAlpha2 = 0.35M;
+            ResetSnowAlpha();
         }
 
         /// <summary>
@@ -68,6 +89,8 @@
             }
             set
             {
+                // An out-of-range value throws here, before the field or Snow is touched.
+                ValidateSnowAlpha(value);
                 ValSnowAlpha1 = value;
                 // Writing a coefficient switches the category to Heavy, so the next checked read
                 // succeeds; setting Snow to General afterwards makes that read throw again while
@@ -76,10 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// 積雪時の係数1（積雪種別の確認なし、範囲の確認あり）
+        /// </summary>
         public decimal SnowAlpha1NoCheck
         {
             get { return ValSnowAlpha1; }
-            set { ValSnowAlpha1 = value; }
+            set
+            {
+                ValidateSnowAlpha(value);
+                ValSnowAlpha1 = value;
+            }
         }
 
         /// <summary>
@@ -98,15 +128,24 @@
             }
             set
             {
+                // An out-of-range value throws here, before the field or Snow is touched.
+                ValidateSnowAlpha(value);
                 ValSnowAlpha2 = value;
                 Snow = SnowType.Heavy;
             }
         }
 
+        /// <summary>
+        /// 積雪時の係数2（積雪種別の確認なし、範囲の確認あり）
+        /// </summary>
         public decimal SnowAlpha2NoCheck
         {
             get { return ValSnowAlpha2; }
-            set { ValSnowAlpha2 = value; }
+            set
+            {
+                ValidateSnowAlpha(value);
+                ValSnowAlpha2 = value;
+            }
         }
 
         /// <summary>
@@ -115,6 +154,31 @@
         /// </summary>
         private decimal ValSnowAlpha1;  // 積雪時の係数1のValue保持用
         private decimal ValSnowAlpha2;  // 積雪時の係数2のValue保持用
+
+        /// <summary>
+        /// 積雪時の係数1・2を既定値に戻す。Snow は変更しない。
+        /// </summary>
+        public void ResetSnowAlpha()
+        {
+            ValSnowAlpha1 = DefaultSnowAlpha1;
+            ValSnowAlpha2 = DefaultSnowAlpha2;
+        }
+
+        /// <summary>
+        /// 積雪時の係数が MinSnowAlpha 以上 MaxSnowAlpha 以下であることを確認する
+        /// </summary>
+        /// <param name="value">確認する係数</param>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外の場合</exception>
+        private static void ValidateSnowAlpha(decimal value)
+        {
+            if (value < MinSnowAlpha || value > MaxSnowAlpha)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("積雪時の係数は{0}以上{1}以下で指定してください。", MinSnowAlpha, MaxSnowAlpha));
+            }
+        }
 
         #region ICloneable メンバ
         /// <summary>
